The button component offers color settings in the Inspector (HighlightedColor, PressedColor, Multiply, a fade duration and a TargetGraphic), but filling them in does nothing: the pointer can hover over and press a button without any visible response. Make these settings work. When a TargetGraphic is assigned, it should fade smoothly to the highlighted color on hover and the pressed color while held, then back to its own color when the pointer leaves. A button switched off midway must not stay tinted. Buttons without a TargetGraphic, and all existing events, should behave as they do now.

The component exposes Multiply, HighlightedColor, PressedColor and TargetGraphic as public fields, so the Inspector promises a tint. None of the pointer handlers reads them, though. OnPointerDown, OnPointerEnter and OnPointerExit only raise their events, and OnPointerUp has an empty body with a comment calling it unneeded. The settings can be filled in with care and the renderer never changes. The cause is simply that nothing connects the pointer state to the material.

The handlers already receive every transition I need, so I keep two flags, whether the pointer is inside and whether it is pressed, and derive the color from the pair. Inside and pressed gives PressedColor, inside alone gives HighlightedColor, and outside gives the renderer's own color. A held pointer dragged off the button therefore looks released, and looks pressed again if it comes back. OnPointerUp now has a job, because without it a button would stay in its pressed color after release.

I could read the resting color once in Start, but other code may well recolor the renderer later, and a fade back would then restore a stale value. Instead I read it at the moment a tint begins and mark the button as tinted until the return fade finishes. If the pointer comes back halfway through that return, the flag is still set, so the half-faded color is not mistaken for the resting one. Recoloring during a tint is still overwritten, which seems acceptable.

Take a resting color of (0.5, 0.5, 0.5, 1), a HighlightedColor of (1, 0.8, 0.8, 1) and a FadeDuration of 0.1. Today, entering the button raises OnMouseEnter and the material stays at (0.5, 0.5, 0.5, 1). With the fade and Multiply off, the color passes (0.75, 0.65, 0.65, 1) at 0.05 seconds and ends at (1, 0.8, 0.8, 1). With Multiply on, the end point is the product, (0.5, 0.4, 0.4, 1). Leaving brings both cases back to (0.5, 0.5, 0.5, 1).

A coroutine suits this better than a per-frame Update, since most buttons are idle most of the time. Each new state stops the running fade and starts from whatever color the material has, so quick movements do not jump. I advance it with unscaled time, because a button on a paused screen should still respond. A FadeDuration of 0 skips the loop, so there is no division by zero and the target is applied at once.

Deactivating the object ends its coroutines, and the exit callback probably never reaches a disabled component. Without care the button would reappear tinted and treat that tint as its resting color. OnDisable therefore clears both flags, stops the fade and puts the resting color back. For a related reason the handlers update the color before raising their event: a subscriber may deactivate the button, and starting a coroutine on an inactive object is an error in Unity.

For callers, the events keep their signatures and conditions, and SuprematismManager's OnShapeClicked, which takes a ButtonSW, still fits the click event. With no TargetGraphic the color step returns before touching any material. One visible consequence remains: a button that already has a TargetGraphic but untouched colors will fade to Unity's default Color, which is transparent black. I leave those defaults alone, but existing scenes should be checked for it. Using the renderer's material also gives each tinted button its own instance, which keeps neighbors sharing a material from changing together.

A play mode test should pin the end color for hover, press, release and exit, with Multiply both on and off. It should also cover leaving while held and then re-entering, re-entering during the return fade, and disabling during a fade, each followed by a check that the resting color comes back exactly. A last case without a TargetGraphic should confirm that the events still fire and nothing throws.

@@ -4,6 +4,7 @@
  * when something is attached to it. Pointer callbacks arrive only through an EventSystem, so Start
  * first makes sure one exists with a StandaloneInputModule.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -32,8 +33,22 @@
     public Color PressedColor;
     public Renderer TargetGraphic;
 
+    private Color normalColor;
+    private bool isInside, isPressed, isTinted;
+    private Coroutine fade;
+
     private void Start() {
         addEventSystem(); 
+    }
+
+    private void OnDisable() {
+        isInside = false;
+        isPressed = false;
+        if (fade != null)
+            StopCoroutine(fade);
+        if (isTinted && TargetGraphic != null)
+            TargetGraphic.material.SetColor(TargetColorParameter, normalColor);
+        isTinted = false;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -53,22 +68,54 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        setPointerState(isInside, true);
         if (OnButtonDown != null)
             OnButtonDown(this);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        setPointerState(true, isPressed);
         if (OnMouseEnter != null)
             OnMouseEnter(this);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        // unneeded.
+        setPointerState(isInside, false);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        setPointerState(false, isPressed);
         if (OnMouseExit != null)
             OnMouseExit(this);
+    }
+
+    // The resting color is read when a tint begins, so recoloring an idle button is respected.
+    private void setPointerState(bool inside, bool pressed) {
+        isInside = inside;
+        isPressed = pressed;
+        if (TargetGraphic == null || (!isInside && !isTinted))
+            return;
+        if (!isTinted) {
+            normalColor = TargetGraphic.material.GetColor(TargetColorParameter);
+            isTinted = true;
+        }
+        var tint = isPressed ? PressedColor : HighlightedColor;
+        if (Multiply)
+            tint *= normalColor;
+        if (fade != null)
+            StopCoroutine(fade);
+        fade = StartCoroutine(fadeTo(isInside ? tint : normalColor));
+    }
+
+    private IEnumerator fadeTo(Color target) {
+        var material = TargetGraphic.material;
+        var start = material.GetColor(TargetColorParameter);
+        for (var t = 0f; t < FadeDuration; t += Time.unscaledDeltaTime) {
+            material.SetColor(TargetColorParameter, Color.Lerp(start, target, t / FadeDuration));
+            yield return null;
+        }
+        material.SetColor(TargetColorParameter, target);
+        isTinted = isInside;
     }
 
     /// <summary>
